The check that the packed and JSON forms of Level4 hold the same level compares settings, victory conditions, rates and the middle layer only. The forms could disagree about what lies over the board, or about which top-row columns refill it, and still pass. Those differences change how the level plays, so the check should catch them and say which cell or column differs.

The comparison at the end of the test loads one level twice and asserts that setting, victoryConditions, rates and gridData.middle agree. Nothing is asserted about gridData.foreground or gridInfo.properties, so the claim that both forms hold the same level is wider than what is verified. Ice in the foreground decides whether a piece can be swapped, and a spawner in the top row decides whether a column refills. A JSON form that lost either would be a different puzzle with an identical middle layer.

Take a foreground cell at 2,3 that is Ice in the packed form and None in the JSON form, with everything else equal. Today all four equality assertions hold and the test passes. With the new check the loop reaches that cell, finds the two block types unequal, and fails with "Level4 foreground 2,3: Ice packed, None JSON". Likewise, if column 4 has a top-row spawner only in the packed form, the present assertions say nothing, while the new ones fail with "Level4 spawner 4: True packed, False JSON".

I could hand the whole foreground and properties arrays to Assert.Equal, as is done for the middle layer. That leans on the element types comparing by value, which I have not confirmed for the grid properties, and two separately loaded objects would then differ for no useful reason. Comparing the block type and the presence of EGridType.Spawner avoids that dependence and yields a message that points at the cell. Another route is to run the playability checks on the JSON form too, but both forms can be playable and still differ, so that would not settle whether they are the same level.

Array sizes need some care. The new helper runs after the middle layers have been found equal, so the packed middle layer's width and height serve for both forms, and the foreground probably has the same extent. The number of property columns is asserted equal before the spawner loop, so a JSON form with a different column count fails on the count first. The top row is taken from the middle layer's height. I keep the spawner comparison to that row, because it is the one that refills the board and I have not checked that gTypes is filled in for every other cell.

The existing four assertions stay as they are, and the new check only adds to them. It covers the foreground's block type and not every field a foreground cell may carry, and the helper's summary states that scope. It also remains a check on Level4 alone: extending it to other levels depends on each having a JSON form, which still has to be checked. If the two stored forms of Level4 already disagree in one of these places, the test will start failing, and that would be a real discrepancy in the level data to resolve.

@@ -62,6 +62,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares what decides play besides the middle layer: the block type of every foreground
+    /// cell, since Ice there blocks a swap, and the spawners of the top row, which refill the
+    /// board. The middle layers must already be known to be equal. A failure names the cell.
+    /// </summary>
+    static void AssertSameForegroundAndSpawners(LevelData packed, LevelData json, string name)
+    {
+        int w = packed.gridData.middle.GetLength(0), h = packed.gridData.middle.GetLength(1);
+        for (int x = 0; x < w; x++)
+            for (int y = 0; y < h; y++)
+            {
+                EBlockType inPacked = packed.gridData.foreground[x, y].blockType;
+                EBlockType inJson = json.gridData.foreground[x, y].blockType;
+                Assert.True(inPacked == inJson, $"{name} foreground {x},{y}: {inPacked} packed, {inJson} JSON");
+            }
+
+        int columns = packed.gridInfo.properties.GetLength(0), top = h - 1;
+        Assert.Equal(columns, json.gridInfo.properties.GetLength(0));
+        for (int x = 0; x < columns; x++)
+        {
+            bool inPacked = packed.gridInfo.properties[x, top].gTypes.Contains(EGridType.Spawner);
+            bool inJson = json.gridInfo.properties[x, top].gTypes.Contains(EGridType.Spawner);
+            Assert.True(inPacked == inJson, $"{name} spawner {x}: {inPacked} packed, {inJson} JSON");
+        }
+    }
+
     [Fact]
     public void EveryListedLevelLoadsAndIsPlayable()
     {
@@ -105,6 +131,8 @@
             Assert.Equal(packed.victoryConditions, json.victoryConditions);
             Assert.Equal(packed.rates, json.rates);
             Assert.Equal(packed.gridData.middle, json.gridData.middle);
+            // An equal middle layer can still play differently under other ice or other spawners.
+            AssertSameForegroundAndSpawners(packed, json, "Level4");
         }
         finally
         {
